The control can highlight a hot item and announce a hot element, but at run time nothing connects either of them to the mouse. Every form that wants hover feedback has to hit-test pointer moves itself, clear the highlight when the pointer leaves, and respect status suppression. Add an opt-in property, off by default, that makes the control highlight the item under the pointer and keep the hot element in step. The highlight must not survive leaving, disabling or hiding the control, or loading or resetting its content. Design mode and controls that leave the property off must behave as they do now.

The control already has the parts of a hover highlight. It stores `_hotElement` and `_suppressStatus`, it offers `GetItemAt(int x, int y)`, and the `SuppressStatus` setter clears the container's hot item and then `HotElement`. What is missing is the part that listens to the mouse. `OnMouseClick` and `OnMouseDoubleClick` sit just before `OnPaint`, but nothing there follows pointer movement, so a form that wants hover feedback has to write that loop itself.

That loop is easy to get subtly wrong. The form must hit-test on each move, set the hot item, set `HotElement`, clear both on leave, and stop while `SuppressStatus` is true. It must also drop the highlight when the content is replaced, because `Load(XmlDocument)`, `LoadView(XmlDocument)` and `Reset` just forward to the container and leave `HotElement` alone. All of this depends on state that the control owns, so the control is the right place for it.

I add a `HotTracking` property with a default of false. Making tracking unconditional would be simpler, but it would change every existing control. The gauge creation and template forms build these controls as previews, switch off background and foreground caching, and call `Load` and `Reset`. They never ask for hover feedback, so they should not start showing it.

The control remembers the last pointer position in client coordinates as a nullable `Point`. `OnMouseMove` records it and `OnMouseLeave` clears it. The alternative is to query the screen cursor whenever a refresh is needed, but that reports a point inside the control even when another window covers it, and converting the point can force the window handle to be created. A position that came from the control's own mouse events has neither problem. I record it even while tracking is off, so switching tracking on can highlight the item under a pointer that is already resting there.

All refreshes go through `UpdateTrackedItem`. It does nothing unless tracking is on, the control is not in design mode, and the control is neither disposing nor disposed. It then hit-tests the remembered point if `ClientRectangle` contains it. The bounds check matters during a drag, because mouse capture keeps delivering moves from outside the control. The outcome, item or null, goes to `SetTrackedItem`, which changes the container's hot item only when the reference differs. That keeps a pointer wandering inside a single item from asking for a repaint at every pixel.

As an example, take a 200 by 200 client area with an item A whose hit area includes the point (50, 60). Today, moving the pointer to (50, 60) leaves both the hot item and `HotElement` as they were. With tracking on, the same move makes A the hot item, assigns it to `HotElement` and requests a repaint. Another move to (51, 60), still inside A, finds the same reference and requests nothing. A captured move to (250, 60) fails the bounds check, so both values become null.

`SuppressStatus` needs care in both directions. Setting it to true stores the flag before it clears the hot item, and tracking now reads that flag, so later moves cannot bring the highlight back. Setting it to false only stores the flag today. Under tracking, that would leave a resting pointer without a highlight until it moved, so the false branch now refreshes. With tracking off, the refresh returns immediately and the setter does what it did before.

Disabling or hiding the control under the pointer is the case a form would most likely miss. A disabled control gets no mouse messages, so waiting for a leave event could leave the highlight stuck. `OnEnabledChanged` and `OnVisibleChanged` therefore forget the pointer when the control is no longer enabled or visible. When it is enabled or shown again I do not guess a position, and the next real mouse move starts tracking afresh.

Batched changes need a policy too. While the container is initializing or has updating suppressed, its items may be half built, so `UpdateTrackedItem` declines to hit-test. The pointer position is still recorded during that time, and both `EndInit` and `EndUpdate` refresh once the container has been told to finish. If the pointer leaves in the middle of a batch, the stored point is already null and the refresh clears the highlight. If `UpdatingSuppressed` is still true after `EndUpdate`, for example in a nested batch, the refresh simply returns.

For `Load`, `LoadView` and `Reset`, I clear the tracked item before forwarding to the container, so neither the container's hot item nor `HotElement` keeps pointing at an object that is about to be replaced. I do not hit-test straight afterwards, because the hot spots are probably rebuilt only when the new content is rendered. The next mouse move picks up the new item. The file-name and stream overloads end in the `XmlDocument` overloads, so two places cover the whole load family.

`OnResize` is different because the items stay and only their geometry changes. It already calls `RedrawImmediately`, so I refresh after that call, when the hit areas most likely match the new size. If the container turns out to rebuild them later, the result is a briefly outdated highlight that the next move corrects. How the container times this still has to be checked, but nothing depends on it beyond that short delay.

While tracking is on, it owns the highlight. A form can still set the hot item by hand, but the next pointer move or refresh replaces it, and the property's comment says so. Turning tracking off clears the highlight, except in design mode, where the designer chooses the hot item. I also call `Invalidate` when the tracked item changes. The container probably requests a repaint itself when its hot item changes, and a second request is merged into the same paint.

Ordering inside `SetTrackedItem` matters because assigning `HotElement` can run handlers. The hot item is set first and `HotElement` last, so a handler sees both values in agreement. If that handler sets `SuppressStatus` to true, the clearing it triggers is not overwritten afterwards. In `HotTracking` I store the new value before clearing, so a handler that runs during the switch-off cannot start tracking again by accident.

Tests should derive from the control and drive the mouse overrides directly. They should pin down that nothing changes while `HotTracking` is false, and that one change is raised on entering an item and none while moving inside it. Leaving, disabling, hiding, loading and resetting should each leave `HotElement` null. A further case should hold the pointer still, set `SuppressStatus` to true and then to false, and expect the highlight to go and come back. Another should leave the control between `BeginUpdate` and `EndUpdate` and expect the highlight to be gone once the batch ends.

@@ -4,7 +4,8 @@
  * forward straight to that container. The container reaches back through IGaugeHost for the font
  * and colors and to ask for a repaint. At run time OnPaint renders directly onto the screen. In
  * design mode it renders into a cached bitmap that is reused until the cache flag is cleared, then
- * draws the hot-item hatch and a dashed border on top.
+ * draws the hot-item hatch and a dashed border on top. When HotTracking is on, the control also
+ * follows the mouse at run time and makes the item under the pointer the hot item.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
         private bool _cacheIsValid;
         private object _hotElement;
         private bool _suppressStatus;
+        private bool _hotTracking;
+        /// <summary>
+        /// The last pointer position reported by the control's own mouse events, in client
+        /// coordinates; null while the pointer is not over the control. It is recorded even when
+        /// HotTracking is off.
+        /// </summary>
+        private Point? _pointerLocation;
 
         public C1Gauge()
         {
@@ -105,6 +113,8 @@
 
         public void Load(XmlDocument doc)
         {
+            // The tracked item belongs to the content that is about to be replaced.
+            ClearTrackedItem();
             _container.Load(doc);
         }
 
@@ -154,6 +164,7 @@
 
         public void LoadView(XmlDocument doc)
         {
+            ClearTrackedItem();
             _container.LoadView(doc);
         }
 
@@ -197,6 +208,8 @@
             // The flag is cleared before the immediate redraw so that everything set during
             // initialization shows at once.
             _container.RedrawImmediately();
+            // Pointer moves were recorded but not acted on while Initializing was true.
+            UpdateTrackedItem();
         }
 
         #endregion
@@ -251,6 +264,37 @@
             return _container.ShouldSerializeHotBrush();
         }
 
+        /// <summary>
+        /// When true, the item under the mouse pointer becomes the hot item and the HotElement at
+        /// run time. Tracking then owns the highlight: an item passed to SetHotItem stays hot only
+        /// until the next pointer move or refresh. It has no effect in design mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HotTracking
+        {
+            get
+            {
+                return _hotTracking;
+            }
+            set
+            {
+                if (_hotTracking != value)
+                {
+                    // Stored first, so that a HotElementChanged handler running below already
+                    // sees the new state.
+                    _hotTracking = value;
+                    if (value)
+                    {
+                        UpdateTrackedItem();
+                    }
+                    else if (!DesignMode)
+                    {
+                        SetTrackedItem(null);
+                    }
+                }
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public string CachedStatusText
         {
@@ -272,8 +316,9 @@
             }
             set
             {
-                // Setting false only stores the flag. Setting true clears the container's hot
-                // item, then HotElement, and finally raises StatusSuppressed.
+                // Setting true clears the container's hot item, then HotElement, and finally
+                // raises StatusSuppressed. Setting false stores the flag and, when HotTracking is
+                // on, highlights the item under the pointer again.
                 _suppressStatus = value;
                 if (value)
                 {
@@ -285,6 +330,10 @@
                         StatusSuppressed(this, EventArgs.Empty);
                     }
                 }
+                else
+                {
+                    UpdateTrackedItem();
+                }
             }
         }
 
@@ -813,6 +862,8 @@
         public void EndUpdate()
         {
             _container.EndUpdate();
+            // Does nothing while an outer update still suppresses updating.
+            UpdateTrackedItem();
         }
 
         public void InvalidateCache()
@@ -849,6 +900,7 @@
 
         public void Reset()
         {
+            ClearTrackedItem();
             _container.Reset();
         }
 
@@ -938,6 +990,40 @@
                         break;
                     }
                 }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _pointerLocation = e.Location;
+            UpdateTrackedItem();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ForgetPointer();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no mouse messages, so the highlight cannot wait for
+            // OnMouseLeave.
+            if (!Enabled)
+            {
+                ForgetPointer();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Without this the old highlight could still be there when the control is shown again.
+            if (!Visible)
+            {
+                ForgetPointer();
             }
         }
 
@@ -1102,6 +1188,8 @@
             // Resizing clears the status text and redraws at once rather than waiting for a later
             // paint.
             _container.RedrawImmediately();
+            // The items may have moved under a pointer that stayed where it was.
+            UpdateTrackedItem();
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -1122,6 +1210,70 @@
         {
             base.OnBackColorChanged(e);
             _container.Redraw(true);
+        }
+
+        #endregion
+
+        #region Hot tracking
+
+        /// <summary>
+        /// Tracking works only at run time; in design mode the designer chooses the hot item.
+        /// </summary>
+        private bool IsTrackingHotItem
+        {
+            get { return _hotTracking && !DesignMode && !Disposing && !IsDisposed; }
+        }
+
+        /// <summary>
+        /// Makes the item under the last known pointer position hot, or clears the hot item when
+        /// there is none.
+        /// </summary>
+        private void UpdateTrackedItem()
+        {
+            // During a batch of changes the items may be incomplete; EndInit and EndUpdate call
+            // this method again.
+            if (!IsTrackingHotItem || _container.Initializing || _container.UpdatingSuppressed)
+            {
+                return;
+            }
+
+            object item = null;
+            if (_pointerLocation.HasValue && !_suppressStatus)
+            {
+                Point location = _pointerLocation.Value;
+                // With the mouse captured, moves are also reported from outside the control.
+                if (ClientRectangle.Contains(location))
+                {
+                    item = GetItemAt(location.X, location.Y);
+                }
+            }
+            SetTrackedItem(item);
+        }
+
+        private void ClearTrackedItem()
+        {
+            if (IsTrackingHotItem)
+            {
+                SetTrackedItem(null);
+            }
+        }
+
+        private void SetTrackedItem(object item)
+        {
+            // Moving within one item must not cause a repaint for every mouse message.
+            if (!object.ReferenceEquals(_container.HotItem, item))
+            {
+                SetHotItem(item);
+                Invalidate();
+            }
+            // Assigned last, because HotElementChanged handlers may change the hot item again.
+            HotElement = item;
+        }
+
+        private void ForgetPointer()
+        {
+            _pointerLocation = null;
+            UpdateTrackedItem();
         }
 
         #endregion
